Writing a stack's saw file is tangled into the loop over stack groups, which looks up the same board of the group again for every value it needs. Make that step readable on its own, keeping file names, content, encoding, signing and order exactly as they are.

Inside the group loop, the present code asks for d.First() three times: for PlanNo, for StackID and, inside the writer block, for SawFileContent. All three mean the same board, but a reader has to check that. Around those calls sit the path building, the stream and encoding setup and the signing call, so the loop body mixes choosing what to write with the mechanics of writing it. The intermediate sawFileName exists only to have ".saw" appended on the next line.

I want one private method that takes the saw path and a single board, and does the whole job: name, write, sign. The loop then picks the board once and hands it over. I considered only adding a local for the first board, which removes the repeated lookup but leaves the file handling nested in the loop. Building the name from the group keys would also work, but then the name and the content would come from two sources, whereas passing one board makes it plain that they belong together. The method can be static, since it uses nothing from the view.

The order inside it matters: signing has to come after the using block, because the stream is opened with FileShare.None and must be closed before the file is signed. The existing remark about groups of one stack sharing a name, with the later file replacing the earlier, still holds because FileMode.Create stays. The remark about only the first board's content being written moves next to the call.

For a first board with plan P1, stack 3 and content "ABC", the present lines create P1_3.saw under the setting's path, holding ABC and a line terminator in gb2312, then sign it with false, false. The new lines do the same. With a second board in that group holding "XYZ", both versions ignore it. A test should pin down the name, the single written content and the signing after closing.

@@ -176,15 +176,8 @@
                     // For plan P1 and stack 3 the file is P1_3.saw under the setting's saw path;
                     // groups of one stack that differ in board code or thickness share that name,
                     // and FileMode.Create replaces the earlier file.
-                    var sawFileName = $"{d.First().PlanNo}_{d.First().StackID}";
-                    var sawFilePath = Path.Combine(setting.SawPath, sawFileName + ".saw");
-                    using (var writer = new StreamWriter(new FileStream(sawFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None), System.Text.Encoding.GetEncoding("gb2312")))
-                    {
-                        // Only the first board's SawFileContent is written for the group, followed
-                        // by a line terminator.
-                        writer.WriteLine(d.First().SawFileContent);
-                    }
-                    ELTATO.DataSign.DataSignFactory.SignSawFile(sawFilePath, false, false);
+                    // Only the first board's SawFileContent is written for the group.
+                    WriteSignedSawFile(setting.SawPath, d.First());
                 }
             }
             // Each distinct plan-and-stack pair is marked once, with one server call each, after
@@ -194,5 +187,18 @@
                 await _productionBatchBoardSilosAppService.UpdateProductionBatchBoardSiloDistributeSawFileAsync(new GetProductionBatchBoardSilosInput { PlanNo = stack.Key.PlanNo, StackID = stack.Key.StackID });
             }
         }
+
+        /// <summary>
+        /// Writes the board's saw file content, followed by a line terminator, under the saw path and signs the closed file.
+        /// </summary>
+        private static void WriteSignedSawFile(string sawPath, ProductionBatchBoardSiloDto board)
+        {
+            var sawFilePath = Path.Combine(sawPath, $"{board.PlanNo}_{board.StackID}.saw");
+            using (var writer = new StreamWriter(new FileStream(sawFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None), System.Text.Encoding.GetEncoding("gb2312")))
+            {
+                writer.WriteLine(board.SawFileContent);
+            }
+            ELTATO.DataSign.DataSignFactory.SignSawFile(sawFilePath, false, false);
+        }
     }
 }
